The difficulty colours for actions are all picked for text on a light background: the hardest actions come out in a very dark green and anything unclassified in a dark grey. On a dark panel or tooltip that text is close to unreadable, and a view has no way to ask for anything else. We want a view to be able to say that its text sits on a dark background and get readable, lighter colours that still tell the difficulty levels apart. Code that asks for a difficulty colour directly should have the same choice. Everything that does not ask must look exactly as it does today.

The converter ends in GetExitBrush, which takes only an ActionDifficult and answers with a fixed brush. Impossible and VeryDifficult give RGB 18, 85, 0, and anything without a case of its own gives 65, 65, 65. Both are dark tones that only work on something light. Neither Convert nor GetExitBrush takes any input that says what the text is drawn on, so a view with a dark surface gets the same brushes as every other view.

The need is therefore a second set of colours and a way to choose it. The choice belongs to the view, because the same action can probably appear on a light list and in a dark tooltip at once. A static switch or a global setting would force one answer on both. A property on the converter instance fits better: a view can declare its own converter resource with the property set, while another view keeps a plain one.

The binding parameter is the other obvious channel, but it is already taken. Convert casts it to ActionSchedulerItem and hands it to GetExecutionDifficult, and anything else becomes null on the way. If I let a flag travel there, a view could not give both the scheduler item and the background, and the difficulty itself might come out differently. So I leave the parameter alone and add OnDarkBackground, a plain bool that defaults to false.

GetExitBrush is public and static, so code may well call it without a converter instance. I keep the signature with one argument and let it forward false to a new overload that also takes the background. Existing calls compile as before and land in the same switch with the same colours. Giving the present method an optional argument would serve source callers too, but it would change the compiled signature, and a separate overload avoids that for very little text.

For the colours I keep the hue of each level and raise its brightness, so someone who knows the scheme from the light views can still read it. Impossible and VeryDifficult go on sharing one green, now 130, 215, 110. The unclassified grey becomes 175, 175, 175. Normal is the stock white brush, which also keeps the habit described in the comment on GetExitBrush, where Normal is the one level that does not build a new brush. Deriving the light tones by arithmetic from the dark ones is tempting, but brightening saturated blues and reds by formula gives uneven results, and a hand-picked table is easier to adjust.

The light table goes into its own private method and not into a condition inside every case. The overload checks the background once at the top and otherwise continues into the switch untouched. That keeps the two palettes readable side by side, at the cost that a new difficulty level has to be added in two places. If someone forgets the second place, the level falls to the light grey, which is still legible on a dark surface.

Convert has two exits, and both have to respect the property. The easy one to miss is the early return for a value that is not an ActionEx, which asks for the None brush. If only the final return passed the property on, an empty binding on a dark panel would still come out in the dark grey while its neighbours were light. The comment above that exit stays true, since None reaches a grey default in either palette.

Take an action rated VeryDifficult. Today Convert returns a brush of 18, 85, 0 whatever the view looks like. With the property left alone it still does, and with OnDarkBackground set to true it returns 130, 215, 110. Take a null value next: today it gives 65, 65, 65, and it keeps doing so by default, while a converter set for dark backgrounds gives 175, 175, 175. The property is read on each conversion but raises no notification, so it is meant to be set where the converter is declared. Flipping it later affects only bindings that are evaluated again, which I consider acceptable.

A test should pin the default first: for every ActionDifficult value, the call with one argument and the overload with false give the same colour. It should then check that the overload with true gives the light colour for each level, that Impossible and VeryDifficult match, and that None lands on the light grey. Converting null with the property on and off covers the early exit without any game state. The path through the action system needs a running repository, so that one probably has to be checked by eye in a dark view.

@@ -2,6 +2,8 @@
  * Turns an action into a foreground brush. It asks the game's action system how hard the action is
  * to execute and maps that difficulty level to a colour. Convert passes the binding parameter
  * along only when it is an ActionSchedulerItem, and ConvertBack always returns null.
+ * The colours suit a light background unless OnDarkBackground is set, which selects a lighter
+ * palette.
  */
 namespace Telmero.UI.Utilities
 {
@@ -17,18 +19,24 @@
 
     public sealed class DifficultForegroundConverter : System.Windows.Data.IValueConverter
     {
+		/// <summary>
+		/// Set to true where the text is drawn on a dark surface. Convert then answers with the
+		/// lighter palette. The default is false.
+		/// </summary>
+		public bool OnDarkBackground { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			ActionEx action = value as ActionEx;
 			// A null or non-action value is coloured as None, which falls through to the grey
 			// default.
 			if (action == null)
-				return DifficultForegroundConverter.GetExitBrush(ActionDifficult.None);
+				return DifficultForegroundConverter.GetExitBrush(ActionDifficult.None, this.OnDarkBackground);
 
 			// The `as` cast turns any parameter that is not an ActionSchedulerItem into null
 			// before it reaches the action system.
 			var execDifficult = Storage.Repository.Game.ActionSystem.GetExecutionDifficult(action, parameter as ActionSchedulerItem);
-			return DifficultForegroundConverter.GetExitBrush(execDifficult);
+			return DifficultForegroundConverter.GetExitBrush(execDifficult, this.OnDarkBackground);
 		}
 
 		private ContentModel.PhaseAM TryGetPhase()
@@ -54,6 +62,18 @@
 		/// </summary>
 		public static Brush GetExitBrush(ActionDifficult difficult)
 		{
+			return DifficultForegroundConverter.GetExitBrush(difficult, false);
+		}
+
+		/// <summary>
+		/// Same mapping, with a choice of palette: the usual dark tones, or lighter ones that stay
+		/// readable on a dark background.
+		/// </summary>
+		public static Brush GetExitBrush(ActionDifficult difficult, bool onDarkBackground)
+		{
+			if (onDarkBackground)
+				return DifficultForegroundConverter.GetLightExitBrush(difficult);
+
 			switch (difficult)
 			{
 				case ActionDifficult.Impossible:
@@ -76,5 +96,31 @@
 			// Any difficulty value without a case above ends here.
 			return new SolidColorBrush(Color.FromRgb(65, 65, 65));
 		}
+
+		// Keeps the hue of each level from GetExitBrush, only brighter. A level that gets its own
+		// case there needs one here too.
+		private static Brush GetLightExitBrush(ActionDifficult difficult)
+		{
+			switch (difficult)
+			{
+				case ActionDifficult.Impossible:
+				case ActionDifficult.VeryDifficult:
+					return new SolidColorBrush(Color.FromRgb(130, 215, 110));
+
+				case ActionDifficult.Hard:
+					return new SolidColorBrush(Color.FromRgb(120, 165, 255));
+
+				case ActionDifficult.Normal:
+					return Brushes.White;
+
+				case ActionDifficult.Easy:
+					return new SolidColorBrush(Color.FromRgb(255, 120, 120));
+
+				case ActionDifficult.Trivial:
+					return new SolidColorBrush(Color.FromRgb(220, 140, 235));
+			}
+
+			return new SolidColorBrush(Color.FromRgb(175, 175, 175));
+		}
     }
 }
